Converting a user element to its JSON object fails with a bare number-parsing error when the enabled or sharing-permissions value is missing, malformed or too large. Nothing in the error says which of the two values is wrong or which user it belongs to, so a bad entry is hard to find. The failure should identify the user, the attribute and what is wrong with it. Valid elements must convert as before, and the exception types must stay the same.

toJSONElement reads every field with GetAttribute and passes two of them, enabled and sharing_permissions, straight to int.Parse. GetAttribute returns an empty string for an absent attribute, so a missing number reaches the parser as empty text and comes out as a FormatException about an input string. That exception knows nothing about XML. Both numbers are parsed inside the same object initializer, so even a stack trace pointing at this method does not reliably say which of them failed, and nothing says which user was being converted.

The tempting alternative is to fall back to 0 when a number is absent. I don't want that: it would turn a visible failure into a JSON user whose enabled and sharing_permissions values nobody wrote, and this class has no basis for deciding that 0 is right. Refusing the element is sound; the explanation is what is poor. So I keep the refusal and put the parsing in one private helper that both fields use, because the helper receives the attribute name and can read the user id from the same element.

The helper has three failures to tell apart. HasAttribute separates an absent attribute from one that is present but empty, which GetAttribute alone cannot do. Text that is not a number stays a FormatException, and a number too large for an int stays an OverflowException, so any code that catches either type keeps working. For the two parsing failures I pass the caught exception along as the inner one, so the original detail is kept. A missing attribute is detected before parsing, so it has no inner exception.

Take a user with id 42. If the sharing-permissions attribute is absent, the present code parses an empty string and throws a FormatException that mentions neither 42 nor the attribute. Afterwards it is still a FormatException, but its message names user '42' and the attribute and says it is missing. If enabled holds 3000000000, today's result is an anonymous OverflowException; afterwards the same type quotes the value and says it is out of range. If enabled holds 1, both versions give 1, since the helper still calls int.Parse on the unchanged text.

If the user id is itself missing, the message shows empty quotes in its place. That is acceptable, because the attribute name still narrows the search, and I would rather not put the email address into an error text as a substitute. If both numbers are bad, only enabled is reported, because it is evaluated first, just as now. The summary above toJSONElement describes the old failure and has to be reworded, and the exception classes need the System namespace. The writing direction needs nothing, as fromJSONElement sets both numbers itself.

Tests should pin the exception type and check that the message contains the user id and the attribute name for an absent, an empty, a non-numeric and an oversized value, with absent and empty giving different texts. Each case is worth running for both attributes, so that a mix-up of names would show. One more test should convert a complete user and confirm that both numbers arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps a user element's attributes to and from a JSON user object, one attribute for each field.
  */
+using System;
 using System.Xml;
 using FendaTia.JSONElements;
 
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// enabled and sharing_permissions go through int.Parse, which throws FormatException when
-        /// either attribute is missing, since GetAttribute then returns an empty string.
+        /// enabled and sharing_permissions must be present and hold whole numbers. Otherwise this
+        /// throws FormatException, or OverflowException for a number that does not fit an int, with
+        /// a message that names the user and the attribute.
         /// </summary>
         public override JSONElement toJSONElement()
         {
@@ -25,10 +27,10 @@
             {
                 userId = this.GetAttribute(XmlGlobals.ATTR_USER_USERID),
                 email = this.GetAttribute(XmlGlobals.ATTR_USER_EMAIL),
-                enabled = int.Parse(this.GetAttribute(XmlGlobals.ATTR_USER_ENABLED)),
+                enabled = this.ParseIntAttribute(XmlGlobals.ATTR_USER_ENABLED),
                 relation_name = this.GetAttribute(XmlGlobals.ATTR_USER_RELATION_NAME),
                 relation_type = this.GetAttribute(XmlGlobals.ATTR_USER_RELATION_TYPE),
-                sharing_permissions = int.Parse(this.GetAttribute(XmlGlobals.ATTR_USER_SHARING_PERMS)),
+                sharing_permissions = this.ParseIntAttribute(XmlGlobals.ATTR_USER_SHARING_PERMS),
                 surname = this.GetAttribute(XmlGlobals.ATTR_USER_SURNAME),
                 name = this.GetAttribute(XmlGlobals.ATTR_USER_NAME)
             };
@@ -51,5 +53,33 @@
             this.SetAttribute(XmlGlobals.ATTR_USER_SURNAME, jsonUser.surname);
             this.SetAttribute(XmlGlobals.ATTR_USER_NAME, jsonUser.name);
         }
+
+        /// <summary>
+        /// Keeps the exception types of int.Parse. HasAttribute tells a missing attribute from an
+        /// empty one, which GetAttribute alone cannot do.
+        /// </summary>
+        private int ParseIntAttribute(string attribute)
+        {
+            string value = this.GetAttribute(attribute);
+            string source = $"User '{this.GetAttribute(XmlGlobals.ATTR_USER_USERID)}', attribute '{attribute}'";
+
+            if (!this.HasAttribute(attribute))
+            {
+                throw new FormatException($"{source}: the attribute is missing.");
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{source}: '{value}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{source}: '{value}' is out of range.", ex);
+            }
+        }
     }
 }
